Copying the keys or values of a one-entry dense dictionary into an array or list fails today, and its values still show the old value after that value has been replaced. Both should work, so that callers need not care how many entries a dictionary holds.

Count1Collection reports a Count of 1 but its CopyTo throws NotImplementedException. That is more exposed than it looks, because the List constructor, ToList and ToArray all take the CopyTo route for a non-empty ICollection. Enumerating the collection works, while materialising it blows up. The second fault is in SetValue: it stores the new value in the field but leaves the cached Values collection alone, and Count1Collection holds its own readonly copy, so Values goes on giving the replaced value.

Take a dictionary holding "a" mapped to 1. Keys.ToList() throws NotImplementedException now; with a working CopyTo it gives a list with just "a". If Values has been read once and SetValue("a", 2) follows, TryGetValue gives 2 but Values still yields 1. Clearing the cached collection in SetValue makes the next read of Values build a fresh one that yields 2.

I considered making Count1Collection mutable so that a collection already handed out would follow the change. I prefer to keep it immutable: it serves Keys as well, and an enumeration in progress should not shift underneath its reader. The consequence is that a Values reference taken before SetValue keeps the old value, and callers need to read the property again. The keys cache stays, since the key never changes. The summary on SetValue currently documents the stale behaviour, so it has to change too.

For CopyTo I want the usual ICollection argument errors: ArgumentNullException for a null array, and ArgumentOutOfRangeException for an index that is negative or leaves no slot. The latter derives from ArgumentException, so code catching the broader type for a too-small array still works. Tests should pin ToList on Keys and Values, a copy to index 2 of a three-element array that leaves the other slots untouched, index 3 of that array being rejected, and Values read both before and after SetValue.

@@ -162,8 +162,9 @@
             }
 
             /// <summary>
-            /// Replaces the single value of the stored key, and the cached Values collection keeps
-            /// the old value. Another key is never added: it throws, as Add does.
+            /// Replaces the single value of the stored key and drops the cached Values collection,
+            /// so the next read of Values has the new value. Another key is never added: it throws,
+            /// as Add does.
             /// </summary>
             public override void SetValue(TKey key, TValue value)
             {
@@ -173,6 +174,7 @@
                 }
 
                 this.value = value;
+                this.values = null;
             }
 
             private sealed class Count1Collection<T> : ICollection<T>
@@ -188,7 +190,21 @@
                 /// never reported as contained.
                 /// </summary>
                 public bool Contains(T item) => item?.Equals(value) == true;
-                public void CopyTo(T[] array, int arrayIndex) => throw new NotImplementedException();
+                public void CopyTo(T[] array, int arrayIndex)
+                {
+                    if (array is null)
+                    {
+                        throw new ArgumentNullException(nameof(array));
+                    }
+
+                    if (arrayIndex < 0 || arrayIndex >= array.Length)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+                    }
+
+                    array[arrayIndex] = value;
+                }
+
                 public IEnumerator<T> GetEnumerator() { yield return value; }
                 public bool Remove(T item) => throw new NotSupportedException();
                 IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
